The line bet can only be stepped upwards, so a player who overshoots has to cycle through every remaining bet to get back. Add a PrevLineBet counterpart to NextLineBet that selects the previous offered bet, going from the first to the last, and keeps the button bar's bet in step.

NextLineBet is the only step through the offered bets here. It looks up curLineBet in m_lineBets, moves one place on and wraps with a modulo, then hands curLineBet * LINE_COUNT to the button bar. With offered bets of 1, 2, 5 and 10 and a current bet of 5, getting down to 2 takes three calls, passing through 10 and 1. With a longer list it gets worse, and on the way the player is shown bets far above the one they want.

I add PrevLineBet as a sibling instead of giving NextLineBet a direction parameter, so existing calls keep their meaning. Changing the bet always means two things, storing curLineBet and refreshing the bar, and the join handling already repeats that pair. A third copy would be easy to get out of step, so I put the pair into one private method that the join and both steps use. In the join, the bar's money is still set before its bet; the only shift is that curLineBet is now stored after the money instead of before it. That is probably harmless, since the money setter has little reason to read the line bet.

The backward step needs care at the low end. Simply subtracting one and taking the modulo would give a negative index in C# when the first bet is current. IndexOf can also return -1 if the joined line bet is not among the offered ones. I treat both alike: an index above zero goes down by one, anything else selects the last entry. This mirrors the forward step, which lands on the first entry for an unknown bet. So 5 goes to 2 and the bar gets 18, 1 goes to 10 and the bar gets 90, and an unlisted 3 also goes to 10.

A test should join with a known list, step back from a middle bet and from the first one, and check curLineBet and the bar's total each time. A forward step followed by a backward one should return to the starting bet. Wiring this to a button is separate work, and whoever does it should check that the bet cannot be changed during a spin, as probably already holds for NextLineBet.

@@ -74,9 +74,8 @@
 			JoinInfo join = new JoinInfo();
 			join.Unserialize(cmd);
 			m_lineBets = join.m_lineBets;
-			curLineBet = join.m_lineBet;
 			btnBarCtl.money = join.m_money;
-			btnBarCtl.SetBet(curLineBet * LINE_COUNT);
+			SetLineBet(join.m_lineBet);
 			m_slotMgt.SetReelFace(join.m_face.ToArray());
 			m_jpBoard.ShowDefaultState();
 			m_jpBoard.SetJPValue(join.m_jpValue);
@@ -88,7 +87,21 @@
 		/// </summary>
 		public void NextLineBet()
 		{
-			curLineBet = m_lineBets[(m_lineBets.IndexOf(curLineBet) + 1) % m_lineBets.Count];
+			SetLineBet(m_lineBets[(m_lineBets.IndexOf(curLineBet) + 1) % m_lineBets.Count]);
+		}
+
+		/// <summary>
+		/// The previous line bet offered, before the first one the last.
+		/// </summary>
+		public void PrevLineBet()
+		{
+			int index = m_lineBets.IndexOf(curLineBet);
+			SetLineBet(m_lineBets[index > 0 ? index - 1 : m_lineBets.Count - 1]);
+		}
+
+		private void SetLineBet(int lineBet)
+		{
+			curLineBet = lineBet;
 			btnBarCtl.SetBet(curLineBet * LINE_COUNT);
 		}
 
